The jackpot banner animation is fixed in code: it always slides 0.5 s down by 55 units, holds 4 s and slides 0.5 s back, with a SineOut ease. The bronze, silver and gold items cannot be tuned separately, and a designer has to change code to make the banner quicker, slower or travel further. The slide distance, slide time, hold time and ease should be editable per item in the Inspector. Today's values should stay the defaults, so existing prefabs behave exactly as before. Values that would break the tween should be prevented.

Every banner run is built in bannerAnimation from the same constants. The chain is a localPositionTo tween lasting 0.5f towards the rest position minus floatingTextSteep, then appendDelay(4.0f), then a second 0.5f tween back to the rest position. Both tweens use textEase. floatingTextSteep and textEase are already fields, but they are private and not serialized, so nothing outside the script can change them. The two durations are literals inside the method. The doc comment above bannerAnimation even calls this a "timing example", although no other timing is possible.

The GUI script holds one of these components per jackpot type (bronze, silver and gold dragon). It only calls SetJackpotQualifiedStatus, SetJackpotAmount and reads JackpotType. Tuning belongs on each item, in the Inspector, and not in an API the GUI would have to drive. That keeps the callers untouched. The GUI has no reason to know how long a banner lingers.

I will turn floatingTextSteep and textEase into serialized private fields with [SerializeField] and a Tooltip. I will add two more serialized floats, bannerSlideDuration (default 0.5f) and bannerHoldDuration (default 4.0f). Keeping the fields private with [SerializeField] instead of making them public avoids widening the class's scripting surface. The field initializers keep today's values. Prefabs that were saved before these fields existed have no stored value for them, so Unity uses the initializers, and every existing item animates exactly as it does now. The enum GoEaseType serializes as an int popup, so the ease becomes selectable without extra work. TooltipAttribute lives in UnityEngine, which is already imported.

I considered a public method such as SetBannerTiming that the GUI would call. That would push presentation details into the GUI and require code changes for every tweak. A ScriptableObject of shared settings would work too, but it is heavier than the need: three items, each possibly wanting slightly different feel. Plain serialized fields match how the other tunables here (the banner and indicator GameObjects, m_JackpotType) are already exposed.

The bad input I have to guard against is a zero or negative duration. A GoKit tween with a zero duration is likely to divide elapsed time by zero when it computes its progress. A negative one makes no sense at all. I will add a small constant floor, MinBannerSlideDuration = 0.01f, and enforce it in two places. OnValidate clamps bannerSlideDuration to at least that floor and bannerHoldDuration to at least zero while the designer edits. Because OnValidate only runs in the editor, bannerAnimation also clamps the slide duration again with Mathf.Max when it builds the chain. That way a value that reached the asset some other way still cannot produce a zero-length tween.

The hold time also gets special treatment. A designer who wants the banner to dip and return immediately will set the hold to zero. Rather than rely on how appendDelay treats a zero delay, the chain will only get a delay step when bannerHoldDuration is greater than zero. With a hold of zero the chain becomes slide down, slide back, done.

I will not clamp floatingTextSteep. A negative distance simply makes the banner rise instead of drop. That is a plausible layout choice, and it does not break the tween. The reset line that puts the banner at x = 0, y = 0 with the current z stays as it is. So does the slide-back target, which is still read from the banner's position while the chain is being built, so it is still that reset position.

Take an item left at the defaults. Under the present lines the banner moves to y = -55 over 0.5 s, waits 4 s and returns to y = 0 over 0.5 s, for 5 s in total. Under the new lines the serialized values are 55, 0.5 and 4.0, the Mathf.Max floor of 0.01 does not bite, and the hold is greater than zero. The same three steps are built with the same numbers and the same ease, so the run is identical.

Now take the gold item set in the Inspector to a slide of 0.25, a hold of 2 and a distance of 80. Today those numbers cannot be entered, and the banner always takes 5 s to y = -55. With the new lines it drops to y = -80 in 0.25 s, holds 2 s and returns in 0.25 s, 2.5 s in all. If someone types 0 into the slide field, OnValidate snaps it to 0.01. If they type -3 into the hold, it snaps to 0 and the delay step is left out, giving a 1 s dip-and-return at the default slide time.

The restart logic is unaffected. The check of isAnimationRunning, hiding both banners, calling goTweenChain.complete() and the completion handler that clears isAnimationRunning and hides the banner all stay as they are. Changing the durations only changes how long isAnimationRunning stays true, and so how long clicks are ignored, which is the intended consequence of a longer or shorter banner.

Two comments become inaccurate. The header comment describes the banner but says nothing about tuning, so I will add one sentence saying that distance, durations and ease are set per item in the Inspector. The summary on bannerAnimation now describes the timing in terms of the fields, gives the defaults as the worked example (still five seconds in all), and mentions that a zero hold skips the delay.

A test, probably a play-mode test on a prefab instance, should pin down a few things. At defaults, the chain built for a qualified status change still ends with the banner at y = 0 and hidden after roughly 5 s. With the hold set to 0 the run finishes in about twice the slide duration. Setting the slide duration to 0 or below in the editor yields 0.01, and a negative hold yields 0. Existing prefabs without the new serialized keys should still load with 55, 0.5, 4.0 and SineOut.

@@ -3,7 +3,8 @@
  * down, holds and slides back. SetJackpotQualifiedStatus plays the banner only when the qualified
  * state changes. A click on the child tk2dUIItem replays it unless one is already playing.
  * isAnimationRunning and goTweenChain are shared by both paths, so a restart first hides the
- * banners and completes the running chain.
+ * banners and completes the running chain. The slide distance, the slide and hold durations and
+ * the ease are set per item in the Inspector; the defaults give a five second run.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -31,8 +32,27 @@
 				private bool isAnimationRunning;
 				private tk2dUIItem jackpotCollider;
 
+				/// <summary>
+				/// Shortest slide time accepted; a zero length tween cannot compute its progress.
+				/// </summary>
+				private const float MinBannerSlideDuration = 0.01f;
+
+				[SerializeField]
+				[Tooltip("How far, in local units, the banner slides down from its rest position.")]
 				private float floatingTextSteep = 55.0f;
+
+				[SerializeField]
+				[Tooltip("Ease used by both the slide down and the slide back.")]
 				private GoEaseType textEase = GoEaseType.SineOut;
+
+				[SerializeField]
+				[Tooltip("Seconds each slide takes, down and back up.")]
+				private float bannerSlideDuration = 0.5f;
+
+				[SerializeField]
+				[Tooltip("Seconds the banner stays down between the two slides. Zero skips the hold.")]
+				private float bannerHoldDuration = 4.0f;
+
 				private GoTweenChain goTweenChain;
 
 
@@ -52,6 +72,12 @@
 						jackpotCollider = GetComponentInChildren<tk2dUIItem>();
 						jackpotCollider.OnClick += OnBannerClicked;
 				}        
+
+				private void OnValidate()
+				{
+						bannerSlideDuration = Mathf.Max(MinBannerSlideDuration, bannerSlideDuration);
+						bannerHoldDuration = Mathf.Max(0.0f, bannerHoldDuration);
+				}
 
 
 				public void SetJackpotQualifiedStatus(bool status)
@@ -83,8 +109,10 @@
 				}
 
 				/// <summary>
-				/// Timing example: a 0.5 s slide to y = -55 (floatingTextSteep), a 4 s hold, a 0.5
-				/// s slide back to y = 0, and then the banner hides; five seconds in all.
+				/// Slides the banner down by floatingTextSteep over bannerSlideDuration, holds it for
+				/// bannerHoldDuration, slides it back to y = 0 over bannerSlideDuration and then hides
+				/// it. With the default values: a 0.5 s slide to y = -55, a 4 s hold, a 0.5 s slide
+				/// back to y = 0; five seconds in all. A hold of zero skips the delay step.
 				/// </summary>
 				private void bannerAnimation()
 				{
@@ -116,16 +144,20 @@
 
 						goTweenChain = new GoTweenChain();
 
+						// OnValidate only runs in the editor, so the floor is applied here as well.
+						float slideDuration = Mathf.Max(MinBannerSlideDuration, bannerSlideDuration);
+
 						Vector3 target = banner.transform.localPosition - new Vector3(0.0f, floatingTextSteep, 0.0f);
-						var slideDownTween = GoKitTweenExtensions.localPositionTo(banner.transform, 0.5f, target, false);
+						var slideDownTween = GoKitTweenExtensions.localPositionTo(banner.transform, slideDuration, target, false);
 						slideDownTween.easeType = textEase;
 						goTweenChain.append(slideDownTween);
 
-						goTweenChain.appendDelay(4.0f);
+						if (bannerHoldDuration > 0.0f)
+								goTweenChain.appendDelay(bannerHoldDuration);
 
 						// Back to the reset position, where the banner still is while the chain is built.
 						target = banner.transform.localPosition;
-						var slideBackTween = GoKitTweenExtensions.localPositionTo(banner.transform, 0.5f, target, false);
+						var slideBackTween = GoKitTweenExtensions.localPositionTo(banner.transform, slideDuration, target, false);
 						slideBackTween.easeType = textEase;
 						goTweenChain.append(slideBackTween);
 
